The process-wide crypto provider can be chosen only by handing SetDefaultProvider a ready instance or a name. Handing it a provider class, such as typeof(FipsCryptoProvider), is silently ignored, and the old default stays in place with no sign that anything went wrong. Configuration code that knows the provider type should be able to pass that type and get a fresh instance of it as the default. A type that cannot serve as a provider should fail with the same error code and message prefix that a bad provider name already produces. Instance and name handling stay as they are.

SetDefaultProvider takes an object and reacts to two shapes only. A CryptoProvider instance is stored directly. A string is matched against the two built-in provider names, and any other name goes to NamedCryptoProvider inside a try block. Anything else falls through every branch, and the static defaultProvider keeps its old value. The doc comment says this outright: null or any other kind of object leaves the default unchanged.

The gap is the System.Type case. The class already has a static CreateInstance(Type) helper that wraps Activator.CreateInstance, and its comment warns that it needs a public parameterless constructor. Yet SetDefaultProvider never calls it. A caller who holds a provider class rather than an instance, for example code that picks a type from configuration or from a table, has to construct the object itself. If it passes the Type straight in, nothing happens and nothing says so. That silent no-op is the worst part, because the caller believes FIPS or a custom provider is active when the DefaultCryptoProvider is still serving every CryptoUtil call that goes through GetDefaultProvider.

Here is what happens today with SetDefaultProvider(typeof(FipsCryptoProvider)). The argument is a Type, so `provider is CryptoProvider` is false and `provider is string` is false. The method returns, and GetDefaultProvider still hands back whatever was there before. With the new branch, the same call creates a FipsCryptoProvider through CreateInstance and stores it. That relies on the class having a public parameterless constructor, which is probably the case since this file constructs it with a plain `new FipsCryptoProvider()`.

I am adding a third branch, `else if (provider is Type)`, placed after the string branch so the existing branches keep their order and meaning. It mirrors the NamedCryptoProvider path. The assignment happens inside a try block, and any exception is rethrown as `new ErrorFormatter(ex, 202, "Could not set default crypto provider: " + ErrorFormatter.k(ex))`. Because the assignment sits on the line that can throw, a failed attempt leaves the previous default in place, just as the comment on the named path describes. Reusing code 202 and the same message prefix means callers who already handle a bad name handle a bad type without change.

The work of turning a Type into a provider goes into a small private static helper, CreateProviderFromType. I keep it private because its only caller is the new branch. That caller reaches it only after `is Type` has succeeded, so the argument is never null and I need no null handling. The helper checks two things before touching Activator. First, `typeof(CryptoProvider).IsAssignableFrom(type)` must hold. Otherwise something like typeof(object) would be constructed and then fail on the cast with an InvalidCastException whose text says nothing useful. Second, the type must not be abstract. Passing typeof(CryptoProvider) itself would otherwise reach Activator and fail with a MemberAccessException about abstract classes. In both cases I throw an ArgumentException that names the type's FullName and says what is wrong. The wrapper in SetDefaultProvider then turns it into the 202 error.

For typeof(string), the new code produces an ErrorFormatter with code 202. Its message is "Could not set default crypto provider: " followed by whatever ErrorFormatter.k extracts from the ArgumentException. That is probably its message, "Type System.String does not derive from CryptoProvider." The default provider is untouched.

Constructor failures need one more step. Activator.CreateInstance wraps an exception thrown inside the constructor in a TargetInvocationException, whose own message is a generic sentence about the target of an invocation. If that were passed to ErrorFormatter.k, the wrapped message would hide the real cause. So the helper catches TargetInvocationException around the CreateInstance call and rethrows its InnerException when there is one. It rethrows the original otherwise. This needs System.Reflection, which the file does not import yet, so the using list gains that namespace. A missing public parameterless constructor surfaces from Activator as a MissingMethodException, not wrapped, and passes through to the 202 wrapper with its own message, which already names the problem well enough.

I considered routing types through the string path instead, letting callers pass an assembly-qualified type name. That would change how unknown names behave. Today they go to NamedCryptoProvider, and I do not want to guess which names that class accepts or reinterpret any of them. A separate Type branch leaves every string exactly as it is handled now. I also considered making the Type branch fall back to silence on failure, for symmetry with the "other objects are ignored" rule. But a Type is an explicit request for a provider, and dropping it quietly is precisely the problem being fixed.

Some edge cases need attention. An interface type fails the IsAssignableFrom check, since no interface derives from CryptoProvider, so it gets the "does not derive" message before IsAbstract is ever consulted. A generic type definition is not a concern, because CryptoProvider subclasses here are not generic. Even so, Activator would reject one with an ArgumentException that the wrapper reports. A concrete subclass with a public parameterless constructor always yields a new instance per call. Setting the same type twice therefore replaces the default with a fresh object, the same as the string branch does when it sees the default provider's name. Null and other object kinds still leave the default alone.

Three comments have to change so they stay true. The file header says the default is replaced with either an instance or a name. It now names a provider type as a third option. The SetDefaultProvider summary lists a Type among the shapes that change the default. The CreateInstance summary gains a note that SetDefaultProvider relies on it for types, since that constructor requirement now matters to anyone passing a Type.

Nothing the callers do today changes. CryptoUtil keeps calling GetDefaultProvider and the Create methods on whatever it returns. The session code that reads a CryptoProvider attribute probably passes a string, which follows the same path as before. SetFipsMode and CreateProviderForMode are untouched.

A test should pin down several things. SetDefaultProvider(typeof(FipsCryptoProvider)) makes GetDefaultProvider return a FipsCryptoProvider. Passing typeof(string) or typeof(CryptoProvider) throws an ErrorFormatter whose message starts with "Could not set default crypto provider: " and leaves the previously set provider in place. A test subclass whose constructor throws should report that exception's message rather than the invocation wrapper's. Passing an unrelated object such as an integer should still change nothing and throw nothing.

@@ -1,11 +1,13 @@
 /*
  * Defines what a crypto provider supplies, namely lists of supported algorithm names and creation
  * of algorithms by name, and holds one process-wide default provider in a static field. The field
- * starts as a DefaultCryptoProvider and is replaced through SetDefaultProvider, with either an
- * instance or a name, or through SetFipsMode. GetDefaultProvider returns whatever was set last.
+ * starts as a DefaultCryptoProvider and is replaced through SetDefaultProvider, with an instance,
+ * a name or a provider Type, or through SetFipsMode. GetDefaultProvider returns whatever was set
+ * last.
  */
 using System;
 using System.Collections;
+using System.Reflection;
 using System.Security.Cryptography;
 
 namespace SqlFunctions
@@ -27,7 +29,7 @@
         public abstract SymmetricAlgorithm CreateSymmetricAlgorithm(string name);
         /// <summary>
         /// Activator.CreateInstance needs a public parameterless constructor on type and throws
-        /// otherwise.
+        /// otherwise. SetDefaultProvider relies on it when it is handed a provider Type.
         /// </summary>
         public static object CreateInstance(Type type)
         {
@@ -39,8 +41,8 @@
             CryptoProvider.SetDefaultProvider(CryptoProvider.CreateProviderForMode(fips));
         }
         /// <summary>
-        /// Only a CryptoProvider or a string changes the default; null or any other kind of object
-        /// leaves it as it was.
+        /// Only a CryptoProvider, a string or a Type changes the default; null or any other kind of
+        /// object leaves it as it was.
         /// </summary>
         public static void SetDefaultProvider(object provider)
         {
@@ -76,6 +78,52 @@
                     }
                 }
             }
+            else if (provider is Type)
+            {
+                // A Type selects a new instance of that provider class. It must derive from
+                // CryptoProvider, be concrete and have a public parameterless constructor; any
+                // failure is wrapped like a failed name, and the previous default stays in place.
+                Type type = (Type)provider;
+                try
+                {
+                    CryptoProvider.defaultProvider = CryptoProvider.CreateProviderFromType(type);
+                }
+                catch (Exception ex)
+                {
+                    throw new ErrorFormatter(ex, 202, "Could not set default crypto provider: " + ErrorFormatter.k(ex));
+                }
+            }
+        }
+        /// <summary>
+        /// Checks that type is a concrete CryptoProvider and creates it through CreateInstance.
+        /// An exception thrown by the constructor is passed on unwrapped so that its own message
+        /// reaches the caller.
+        /// </summary>
+        private static CryptoProvider CreateProviderFromType(Type type)
+        {
+            if (!typeof(CryptoProvider).IsAssignableFrom(type))
+            {
+                throw new ArgumentException("Type " + type.FullName + " does not derive from CryptoProvider.");
+            }
+            if (type.IsAbstract)
+            {
+                throw new ArgumentException("Type " + type.FullName + " is abstract and cannot be used as a crypto provider.");
+            }
+            object instance;
+            try
+            {
+                instance = CryptoProvider.CreateInstance(type);
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException != null)
+                {
+                    throw ex.InnerException;
+                }
+                throw;
+            }
+            CryptoProvider result = (CryptoProvider)instance;
+            return result;
         }
         public static CryptoProvider GetDefaultProvider()
         {
